The transfer information we hand back holds the file name, the file body and one audit row per deposit, but nothing that adds those rows up. Anyone checking a transfer file against payroll has to total the rows themselves and guess at the account type wording to split them.

Please let callers ask the transfer information for a row count and amount per account type, always in the same order, and for the transfer as a whole. Rows with no account type must still be counted. Sums must not pick up stray fractions of a cent, and the JSON we already send must not change.

EFTInformation is a plain carrier. Its constructor sets the file name, the file body and EFTAuditReportDataRows to null, and nothing in it says how many deposits the rows represent or what they come to. CheckWriting fills the three members from a direct deposit object, and DirectDepositEFT builds the list by adding one AuditReportDataRow per DDHist record. So the detail is complete, but the figures a person compares first, the count and the amount, have to be worked out by whoever receives the object.

Working them out elsewhere is awkward for a second reason. The split people want is by account type, and the only words for the types are literals inside the switch that turns "S", "C" and "F" into "Savings", "Checking" and "Fed Tax". A consumer wanting the tax portion on its own line must repeat the string "Fed Tax" and hope it never drifts. I want those three words to have one home in the row class, so that the switch and the totals read the same values. The text itself stays exactly as it is, because it is serialized and probably printed.

The totals belong beside the rows, on EFTInformation. I considered computing them in CheckWriting when the object is filled, but that would help only code on that path. A copy deserialized from JSON carries the same rows, and a method that reads the rows works there too. It also cannot go stale: if someone replaces or extends the list, the next call reflects it, whereas stored totals would have to be kept in step by hand.

That leads to methods rather than new serialized properties. Under JsonObject, Json.NET writes public properties by default, so a computed property on EFTInformation would appear in the output unless I marked it to be ignored. Methods are never serialized, and neither are constants, so the JSON for EFTInformation and for each data row keeps its present shape. Whoever reads that JSON today sees no difference, and old saved text still deserializes the same way.

For the result I prefer a small AuditReportTotalRow with AccountType, RowCount and Amount over a dictionary of amounts. A dictionary keyed by account type would fail on the null key, and null is a real value here: the default branch of the switch gives null for any letter it does not recognise. GroupBy accepts a null key, so those rows form a group of their own and are not lost. A total that silently omits unknown types would be worse than no total at all.

The new row class follows the file's habit of being serializable, since a caller may well want to send totals on. Its useful constructor takes the rows to add up, and if that were the only one, Json.NET would call it during deserialization without any rows and the loop would throw. So it gets a private parameterless constructor marked with JsonConstructor, and the setters stay public like those of the other shapes.

Amounts are doubles, and adding doubles one after another leaves residue. Two rows of 0.10 and 0.20 summed as doubles give 0.30000000000000004, which looks wrong in a report and fails an equality check against 0.30. I convert each amount to decimal before adding and convert the sum back at the end, which gives 0.3. The conversion from double to decimal keeps about fifteen significant digits, far more than a deposit needs. Amount remains a double on the total row so that it matches what consumers already handle on the data rows.

Order needs a decision as well. Grouping alone yields types in the order they first turn up, so two pay runs could list Checking first one time and Savings first the next. I sort by the three known names in the sequence the switch uses: Savings, then Checking, then Fed Tax. Everything else follows. The sort is stable, so if a row has been given some other label through its setter, that group and the unnamed one keep the order in which they appear.

Take three rows: Checking 800.10, Savings 200.00, Checking 700.20. Today EFTInformation offers only those three rows. With the change, CreateAuditTotals gives Savings with a RowCount of 1 and 200.00, then Checking with a RowCount of 2 and 1500.30, although a Checking row comes first in the list. CreateAuditGrandTotal gives a RowCount of 3 and 1700.30. A type with no rows gets no line, so there is no empty Fed Tax entry.

Now add a fourth record whose type letter is "X", for 50.00. The switch still sets its AccountType to null. The totals then have a third line with a null AccountType, a RowCount of 1 and an amount of 50.00, and the overall figure becomes four rows and 1750.30. The parts add up to the whole, which is the property somebody reconciling a file relies on.

The overall total also has a null AccountType, because it belongs to no single type. That could be confused with the unnamed group if both were put in one list, which is why it comes from its own method instead of being appended as a last entry. I thought about giving it a label such as "Total", but that is display wording, and the code that lays out the report is the better place to choose it.

A freshly constructed EFTInformation has a null row list, and that is a legitimate state until a caller fills it. CreateAuditTotals returns an empty list in that case, and the overall total has a RowCount of 0 and an amount of 0, the same answers an empty list gives. An amount that decimal cannot hold, such as NaN, makes the conversion throw an OverflowException. I leave that alone, since a total that quietly skipped such a row would mislead.

Tests should pin the fixed order with rows supplied out of order, the null group being present and counted, the per-type figures adding up to the overall one, and the 0.10 plus 0.20 case equalling 0.30. They should also cover a null list, a round trip of AuditReportTotalRow through Json.NET, and the serialized EFTInformation still having only its three existing properties. One more check that "S", "C" and "F" still produce the same three words guards the switch now that it reads them from constants.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON-serializable shapes that carry a built transfer file and its audit rows.
- * AuditReportDataRow copies one DDHist record for reporting, and EFTInformation bundles a file
- * name, a file body and those rows.
+ * AuditReportDataRow copies one DDHist record for reporting, AuditReportTotalRow adds up several of
+ * those rows, and EFTInformation bundles a file name, a file body and the rows, and totals them on
+ * request.
  */
 using Newtonsoft.Json;
 using Zenlavo.Database;
@@ -9,12 +10,18 @@
 using Zenlavo.Model.Flags;
 using Zenlavo.Model.Types;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlavo.BusinessLogic.Accounting.Checking
 {
   [JsonObject]
   public class AuditReportDataRow
   {
+    // The names AccountType can hold. They are part of the serialized rows.
+    public const string SavingsAccountType = "Savings";
+    public const string CheckingAccountType = "Checking";
+    public const string FedTaxAccountType = "Fed Tax";
+
     [JsonProperty]
     public string LastName { get; set; }
 
@@ -87,13 +94,13 @@
           switch (inDDHist.Type)
           {
             case "S":
-              AccountType = "Savings";
+              AccountType = SavingsAccountType;
               break;
             case "C":
-              AccountType = "Checking";
+              AccountType = CheckingAccountType;
               break;
             case "F":
-              AccountType = "Fed Tax";
+              AccountType = FedTaxAccountType;
               break;
             default:
               AccountType = null;
@@ -105,6 +112,45 @@
   }
 
   [JsonObject]
+  public class AuditReportTotalRow
+  {
+    [JsonProperty]
+    public string AccountType { get; set; }
+
+    [JsonProperty]
+    public int RowCount { get; set; }
+
+    [JsonProperty]
+    public double Amount { get; set; }
+
+
+    /// <summary>
+    /// Private and marked for Json.NET, which has no rows to pass to the other constructor.
+    /// </summary>
+    [JsonConstructor]
+    private AuditReportTotalRow()
+    {
+    }
+
+    /// <summary>
+    /// Counts the given rows and adds up their amounts under one account type.
+    /// </summary>
+    public AuditReportTotalRow(string inAccountType, IEnumerable<AuditReportDataRow> inRows)
+    {
+      // Adding in decimal keeps binary rounding residue out of the total.
+      decimal total = 0m;
+      foreach (AuditReportDataRow row in inRows)
+      {
+        RowCount++;
+        total += (decimal)row.Amount;
+      }
+
+      AccountType = inAccountType;
+      Amount = (double)total;
+    }
+  }
+
+  [JsonObject]
   public class EFTInformation
   {
     [JsonProperty]
@@ -127,5 +173,33 @@
       EFTFileBody = null;
       EFTAuditReportDataRows = null;
     }
+
+    /// <summary>
+    /// One total per account type that occurs in the rows: savings, checking, federal tax, then
+    /// any others. Rows without an account type share a total whose AccountType is null.
+    /// </summary>
+    public List<AuditReportTotalRow> CreateAuditTotals()
+    {
+      List<AuditReportTotalRow> result = new List<AuditReportTotalRow>();
+      if (EFTAuditReportDataRows != null)
+      {
+        // True sorts after false, so descending order puts the matching type first.
+        result.AddRange(EFTAuditReportDataRows
+          .GroupBy(row => row.AccountType)
+          .OrderByDescending(rows => rows.Key == AuditReportDataRow.SavingsAccountType)
+          .ThenByDescending(rows => rows.Key == AuditReportDataRow.CheckingAccountType)
+          .ThenByDescending(rows => rows.Key == AuditReportDataRow.FedTaxAccountType)
+          .Select(rows => new AuditReportTotalRow(rows.Key, rows)));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The total of all rows. Its AccountType is null because it spans every type.
+    /// </summary>
+    public AuditReportTotalRow CreateAuditGrandTotal()
+    {
+      return new AuditReportTotalRow(null, EFTAuditReportDataRows ?? new List<AuditReportDataRow>());
+    }
   }
 }
